Replaying the tutorial after the player fails does not reliably give a fresh run. Touch tracking is re-armed as soon as the replay begins. A finger still on the screen from the crash, or a tap during the fade, starts the "tutorial finished" countdown for a run that hasn't begun yet, so the new run can be marked finished early. Asking for a replay while one is running stacks fades, restarts and tutorial UIs. If the fade disappears early, the game starts without restarting. A replay should always restart exactly once and count time from a real first touch.

The tutorial's "finished" state comes from a short chain. Update watches Input.touchCount. On the first frame with any touch it starts FinishTimer and sets isAlreadyClicked so it doesn't start another. FinishTimer counts timeAfterTouch down in scaled time and then sets tutorialFinished. resetTutorial runs resetTutorialCoroutine. That coroutine clears isAlreadyClicked and tutorialFinished, stops any running timer, destroys the UI, waits 0.5 s, spawns the fade, restarts the game at the fade's halfway point, and when the fade is gone calls GameStart and spawnUI.

The main weakness is when isAlreadyClicked gets cleared. It happens in the first line of the coroutine, before the half-second wait, the fade and the restart. From that frame on, Update is free to start FinishTimer again. A replay usually follows a failure, and the player is quite likely still touching the screen. Update therefore arms the timer on the very next frame. Nothing stops it later, because the only StopCoroutine(timerFunc) call has already run at the top of the same coroutine.

Take timeAfterTouch at its default of 10. The scene sets up the fade with a 1 s tween and a DestroyWithDelay of 1 s, so maxDelay is 0.5. The replay then takes roughly 0.5 s of waiting plus about 1 s of fade. Say the finger is still down when reset begins. Under the present lines the timer starts at about t = 0, the new run starts at about t = 1.5, and tutorialFinished becomes true at about t = 10. That is about 8.5 s into the new run, whether or not the player has touched anything in it. Under the new lines no timer can start before the new run exists. If the player then lifts and touches again at t = 3, tutorialFinished becomes true at t = 13, which is ten seconds after the first real touch of the run.

To fix that, the coroutine sets isAlreadyClicked to true at the start instead of false, which makes Update return early for the whole replay. It sets it back to false only after GameStart and spawnUI. Clearing it at the end alone is not enough, because a finger held through the fade would still arm the timer on the first frame of the new run. I considered switching Update to TouchPhase.Began. That would change how the very first launch behaves, and the touch check there has no problem. Instead, a separate flag asks Update, only after a replay, to wait until touchCount drops to zero before it looks for a first touch again. The first-launch path never sets that flag, so the behaviour there stays exactly as it is.

I also considered doing the release wait inside the coroutine, by looping on touchCount before clearing isAlreadyClicked. That would keep the coroutine alive while the new run is already playing. A player who holds the screen and fails again would then hit the guard on concurrent replays described below, and the second replay would be dropped. Moving the wait into Update lets the coroutine finish as soon as the run is set up.

The second weakness is that nothing stops resetTutorial from starting a second coroutine while the first is still running. Each coroutine instantiates its own fade. Each removes the tutorial chunks and calls GameRestart at its own halfway point, and each calls GameStart and spawnUI at the end. tutorialUIInstance only remembers the last UI spawned, so StopTutorial, which ChunkController calls at the end of the tutorial, would fade out one UI and leave the other on screen. I keep the running replay in a Coroutine field. resetTutorial returns at once while that field is set, and the coroutine clears it as its last step. Ignoring the second request, rather than cancelling the first, is right here. The first replay already restarts the game and spawns the UI, and cancelling it midway would leave a fade without a restart.

Keeping that handle adds one edge case. If the manager is deactivated while a replay is running, Unity stops the coroutine before it reaches the line that clears the field. Every later resetTutorial call would then be ignored, and isAlreadyClicked would stay true for good. OnDisable handles this. When a replay is recorded, it stops it explicitly, which is harmless if Unity has already done so, drops the handle and clears isAlreadyClicked. The only deactivation in this class is in StartTutorial's non-tutorial branch, which happens before any replay, so this is a safety net rather than a common path.

The third weakness is in the fade loop. The restart happens only while the loop runs and delay has reached maxDelay. The loop ends when the fade is destroyed or deactivated. If that happens before half the tween's duration has passed, the chunk removal and GameRestart never run. The code after the loop still calls GameStart and spawnUI, so the game starts again on top of the old tutorial chunks. The scene's current timings leave this with little margin. A shorter DestroyWithDelay, or a fade component that deactivates itself, would trigger it.

I keep the existing sentinel: delay is -1 once the restart has run and non-negative until then. After the loop, a non-negative delay means the restart is still owed, so it runs there. The chunk removal and GameRestart now live in one small private helper so the two call sites can't drift apart. The comment about the -1 sentinel stays true and stays next to it.

While stopping the old timer I also set timerFunc to null. Otherwise a later reset would call StopCoroutine again on a stale handle, and the field would suggest a timer is running when none is. The flag that waits for release is cleared at the start of the replay too. That way a replay that begins while Update is still waiting for a lift starts from a known state.

What stays the same: StartTutorial, the fog animation, StopTutorial and FinishTimer itself are untouched. isTutorialOn and tutorialFinished still mean what they mean today, and callers that read isTutorialOn see no difference. On first launch Update still arms the timer on the first frame with any touch. The public signature of resetTutorial is unchanged. A second call made during a replay now does nothing, where today it starts a parallel one. The file's header comment describes the replay, so it gains a sentence about touches during and after it and about overlapping requests. The doc comment on isAlreadyClicked, which says only that the coroutine clears it, is corrected as well.

Tests worth writing follow from this. Start a replay with a touch held throughout and check that tutorialFinished is still false more than timeAfterTouch seconds into the new run, as long as no fresh touch is made. Then release, touch again, and check that it turns true after timeAfterTouch. Call resetTutorial twice in a row and check that exactly one fade object and one tutorial UI exist afterwards. Finally, use a fade whose DestroyWithDelay is shorter than half its tween duration and check that the tutorial chunks are still removed and the game restarted before GameStart.

@@ -2,7 +2,9 @@
  * Runs the first-launch tutorial: it shortens the fog, spawns the tutorial UI, and lets the promo
  * delegate hold ads while the tutorial runs. The first touch starts a timer that marks the
  * tutorial finished after timeAfterTouch seconds. resetTutorial replays it behind a fade and a
- * game restart. StopTutorial saves that the tutorial was seen, animates the fog back and fades the
+ * game restart; touches made during the replay, or still held when it ends, start no timer, and a
+ * replay already running is not started again. StopTutorial saves that the tutorial was seen,
+ * animates the fog back and fades the
  * UI out.
  */
 using System.Collections;
@@ -41,10 +43,20 @@
     /// </summary>
     public float timeAfterTouch = 10f;
     /// <summary>
-    /// Makes Update start the finish timer only once per run. resetTutorialCoroutine clears it.
+    /// Makes Update start the finish timer only once per run. resetTutorialCoroutine keeps it set
+    /// while the replay runs and clears it once the new run has started.
     /// </summary>
     private bool isAlreadyClicked;
+    /// <summary>
+    /// Set when a replay ends. Update starts no finish timer until all touches are released, so a
+    /// finger held from the previous run doesn't count as the first touch of the new one.
+    /// </summary>
+    private bool waitForTouchRelease;
     private Coroutine timerFunc = null;
+    /// <summary>
+    /// The replay currently running, if any. resetTutorial starts no second replay while it is set.
+    /// </summary>
+    private Coroutine resetFunc = null;
 
     private void Awake()
     {
@@ -110,10 +122,31 @@
         RenderSettings.fogEndDistance = fogEndDefaultDistance;
     }
 
+    private void OnDisable()
+    {
+        // Deactivation stops the replay coroutine before it reaches its end, so its state is
+        // dropped here; otherwise resetTutorial would ignore every later call and Update would
+        // never start the finish timer again.
+        if (resetFunc != null)
+        {
+            StopCoroutine(resetFunc);
+            resetFunc = null;
+            isAlreadyClicked = false;
+        }
+    }
+
     private void Update()
     {
         if (isAlreadyClicked)
             return;
+
+        // After a replay, waits until no finger is on the screen before looking for a first touch.
+        if (waitForTouchRelease)
+        {
+            if (Input.touchCount == 0)
+                waitForTouchRelease = false;
+            return;
+        }
 
         // Starts the finish timer after the first touch
         if (Input.touchCount > 0)
@@ -130,18 +163,26 @@
     /// </summary>
     public void resetTutorial()
     {
-        StartCoroutine(resetTutorialCoroutine());
+        // A replay already running restarts the game and spawns the UI itself. A second one would
+        // add another fade, restart the game again and leave an extra tutorial UI behind.
+        if (resetFunc != null)
+            return;
+        resetFunc = StartCoroutine(resetTutorialCoroutine());
     }
 
     private IEnumerator resetTutorialCoroutine()
     {
-        isAlreadyClicked = false;
+        // Update starts no finish timer while the replay runs: a touch made during the wait or the
+        // fade belongs to the run that is ending. It is cleared once the new run has started.
+        isAlreadyClicked = true;
+        waitForTouchRelease = false;
         tutorialFinished = false;
         // Stops a finish timer still counting from the previous run, so it can't mark the new run
         // finished.
         if (timerFunc != null)
         {
             StopCoroutine(timerFunc);
+            timerFunc = null;
         }
         Destroy(tutorialUIInstance);
 
@@ -169,8 +210,7 @@
                     delay += Time.deltaTime;
                 else
                 {
-                    LevelSpawner.instance.removeChunksWithName(tutorialChunk.name);
-                    GameManager.instance.GameRestart();
+                    restartTutorialRun();
                     // Setting -1 makes the chunk removal and restart run only once. The loop keeps
                     // waiting until the fade object is destroyed or deactivated.
                     delay = -1f;
@@ -178,9 +218,26 @@
             }
         }
 
+        // A fade that is destroyed or deactivated before its halfway point ends the loop with the
+        // restart still pending. It runs here, so the game never starts on the old chunks.
+        if (delay >= 0)
+            restartTutorialRun();
+
         // The game starts and the tutorial UI is spawned again once the fade is gone.
         GameManager.instance.GameStart();
         spawnUI();
+
+        // A finger still held from the run that ended doesn't count as the first touch of the new
+        // run: Update waits for all touches to be released before it can start the finish timer.
+        waitForTouchRelease = true;
+        isAlreadyClicked = false;
+        resetFunc = null;
+    }
+
+    private void restartTutorialRun()
+    {
+        LevelSpawner.instance.removeChunksWithName(tutorialChunk.name);
+        GameManager.instance.GameRestart();
     }
 
     private void spawnUI()
